The test base can only start the game from progress with no stars earned in any level and no upgrades bought. Every start saves 20 zeros for the stars and 5 zeros for the strength upgrades, so no test can cover a player who has already won stars or bought upgrades. Both `Start` and `Fight` should accept earned stars and bought upgrade levels, given as plain numbers in level or upgrade order. Anything left out should still count as zero, so existing tests behave exactly as today. Values that cannot fit the saved progress should fail loudly.

`Start` writes the saved progress into `PlayerPrefs` and then runs the Loading scene. Three of its keys can be chosen by the caller: the unlocked level count, the coins and the tutorial flag. The other two are fixed. "unlockedStars" is always `new string('0', 20)` and "unlockedStrength" is always "00000". The saved format shows itself in those literals: one character per level for the stars, twenty of them, and one per strength upgrade, five of them, each a digit. Because the base offers no way to change them, any test about star display, upgrade prices beyond the first purchase, or fights with upgraded strength would have to set `PlayerPrefs` by hand before `Start`. `Start` would then overwrite those values anyway. So today such a test cannot be written.

I want `Start` to take two more optional parameters, `stars` and `strength`. Each is an `int[]` that lists values from the first level or upgrade onward. A test then reads naturally as `Start(unlocked: 3, stars: new[] { 3, 2 })` and does not spell out a twenty-character string with its position counted by eye. Taking the raw string was the obvious alternative, since the code already builds one. But it pushes the length and padding burden onto every test, and a string one character short would be saved without complaint and shift nothing visibly.

The encoding goes into one small private helper, `Digits`, used for both keys. It turns each value into its digit character, pads with '0' up to the key's length and returns the string. With `null` or an empty array it gives exactly the literals used today: twenty zeros for the stars and "00000" for the strength. That keeps every existing call unchanged, including the named-argument calls in the fight and menu tests and the bare `Start()`. The new parameters go after all existing ones, so positional calls keep their meaning too.

Two kinds of bad input would corrupt the saved progress silently if accepted, and the helper throws `ArgumentException` for each, naming the parameter. The first is more values than slots: 21 stars or 6 upgrades. Truncating them would hide a mistake in the test. The second is a value that is not a single digit. A negative number or 10 would produce a character such as '/' or ':' after adding to '0', and the game would then parse that as something nobody intended. I do not restrict the stars further, for example to 3 at most, because nothing here says what range the game accepts. A single digit is the only limit the stored format itself sets.

`Fight` calls `Start` first, so it needs the same two parameters, passed straight through. Otherwise a test fighting with bought strength would have no way in. They go after `frames`, so `Fight(unlocked: 6, tutorialDone: false)` and the other existing calls bind as before. Both doc comments get a sentence saying what the arrays mean and that missing entries are saved as 0, so the `Start` summary stays accurate.

For example, `Start(coins: 100)` today saves "00000000000000000000" and "00000". With the new lines it saves the same, because both arrays are null. `Start(unlocked: 3, stars: new[] { 3, 1 }, strength: new[] { 2 })` saves "31000000000000000000" for the stars and "20000" for the strength. `Fight(strength: new[] { 1, 1, 1, 1, 1, 1 })` throws before the strength is saved, because six values exceed the five slots.

Nothing else in the file has to change. The constructor resets statics and the engine before each test, and `PlayerPrefs` is probably part of that engine state, so earlier progress does not leak from one test to the next. Tests built on this should pin down that stars given for a level show up on the level selection, and that a bought upgrade level changes the next upgrade's cost text. Those checks belong in the menu and fight tests, not here.

@@ -31,21 +31,25 @@
         foreach (string c in commands) Host.Run(c);
     }
 
-    /// <summary>Progress saved by an earlier play, then the game started: Loading, the menu and its intro.</summary>
-    protected static void Start(int unlocked = 1, int coins = 0, bool tutorialDone = true)
+    /// <summary>Progress saved by an earlier play, then the game started: Loading, the menu and its intro.
+    /// <paramref name="stars"/> holds the stars earned in the first levels, in level order, and <paramref name="strength"/>
+    /// the bought levels of the first upgrades, in order; whatever they leave out is saved as 0.</summary>
+    protected static void Start(int unlocked = 1, int coins = 0, bool tutorialDone = true, int[] stars = null, int[] strength = null)
     {
-        PlayerPrefs.SetString("unlockedStars", new string('0', 20));
+        PlayerPrefs.SetString("unlockedStars", Digits(stars, 20, nameof(stars)));
         PlayerPrefs.SetInt("unlockedLevls", unlocked);
-        PlayerPrefs.SetString("unlockedStrength", "00000");
+        PlayerPrefs.SetString("unlockedStrength", Digits(strength, 5, nameof(strength)));
         PlayerPrefs.SetInt("totalScore", coins);
         PlayerPrefs.SetString("tutoComplete", tutorialDone ? "true" : "false");
         Do("scene Loading", "frames 30");
     }
 
-    /// <summary>The last open level played by the chosen fighter from the menu's buttons, and 110 frames (5.5 s) of it by default: the first enemy in reach.</summary>
-    protected static void Fight(int unlocked = 1, int coins = 0, bool tutorialDone = true, int player = 0, int frames = 110)
+    /// <summary>The last open level played by the chosen fighter from the menu's buttons, and 110 frames (5.5 s) of it by default: the first enemy in reach.
+    /// Stars and strength are saved beforehand as <see cref="Start"/> saves them.</summary>
+    protected static void Fight(int unlocked = 1, int coins = 0, bool tutorialDone = true, int player = 0, int frames = 110,
+        int[] stars = null, int[] strength = null)
     {
-        Start(unlocked, coins, tutorialDone);
+        Start(unlocked, coins, tutorialDone, stars, strength);
         Do("call MenuManager OnPlayClick", "call MenuManager OnTheme " + (unlocked - 1) / 5, "call MenuManager OnPlayer " + player,
             "call MenuManager GOTOLEVELselect", "call MenuManager GamePlayButtonClick", "frames 6");
         Do("frames " + frames);
@@ -66,4 +70,15 @@
 
     protected static MenuManager Menu => MenuManager._instance;
     protected static GameManager Game => GameManager._instance;
+
+    // One digit per slot, as the saved progress holds them: the given values first, then '0' up to the full length.
+    static string Digits(int[] values, int length, string name)
+    {
+        values = values ?? new int[0];
+        if (values.Length > length)
+            throw new ArgumentException("at most " + length + " values, got " + values.Length, name);
+        if (values.Any(v => v < 0 || v > 9))
+            throw new ArgumentException("each value must be a single digit", name);
+        return new string(values.Select(v => (char)('0' + v)).ToArray()).PadRight(length, '0');
+    }
 }
